When a tutorial step that shows the hint arrow ends while the companion reminder condition already holds, the step's arrow stays on screen, pointing at something the tutorial no longer talks about. That arrow should disappear as soon as the current step shows none, whatever the companion state. An arrow that did not come from a tutorial step must still be left alone while the reminder condition holds.

UpdateArrow has two outcomes and a silent third. If the step wants an arrow, the view is set visible at step.arrowPosition. If the step wants none and the companion condition is false, the view is hidden with ArrowPostion.None. If the step wants none but the companion condition is true, nothing is called and the view keeps whatever it had. The existing comment admits this. The gap is that "whatever it had" can be the arrow this same method placed for the previous step.

Take the comment's own case: companion Ready, phase ReceivingInput, 3 charged moves against a setting of 3. A step with an arrow comes first, so the view gets Set(true, step.arrowPosition). Then the step goes away and UpdateArrow runs again. Today isTutorialArrowVisible is false and isCompanionArrowVisible is true, so neither branch runs and the old arrow remains. With the new lines the mediator knows it put that arrow up, so it calls Set(false, ArrowPostion.None). With 2 charged moves the companion condition fails and the arrow is hidden both today and afterwards.

The simplest alternative is to hide whenever the step shows no arrow, dropping the companion check. I don't want that: the check looks deliberate, probably because a reminder arrow is put on the view from somewhere else, and hiding unconditionally would wipe it on each tutorial signal. Showing the reminder from here is no better, since this branch has no position to give it; the only ones at hand are the step's own and None. What is really missing is knowledge of who placed the current arrow, so a private bool, isTutorialArrowShown, is enough. It becomes true when a step's arrow is set and false when the arrow is hidden, and it widens the hide condition only in the case that is wrong now.

The flag starts false, so if no step arrow has been shown, an update under the companion condition still leaves the view untouched. After a stale arrow is hidden the flag is false again, so a second update under the same condition does not hide a reminder that has appeared meanwhile. Moving from one arrow step straight to another just sets the new position and keeps the flag true. One limit remains: if other code puts a reminder over a step's arrow before the step ends, the next update without a step arrow hides it too, because the mediator cannot tell that the arrow was replaced. Whether that overlap can occur still has to be checked where the reminder is shown.

A test should use a fake view and hold the companion condition true throughout. It should pin that an arrow step followed by no arrow gives one Set(true, ...) and then one Set(false, ArrowPostion.None), that a further update makes no call, and that starting without an arrow step makes no call at all. The comment about neither branch running would become misleading, so it has to describe the new rule instead.

@@ -41,6 +41,11 @@
         [Inject]
         public UpdateScoreAndObjectivesUIHelper updateScoreAndObjectivesUIHelper { get; set; }
 
+        /// <summary>
+        /// True from when this mediator shows a tutorial step's arrow until it hides the arrow again.
+        /// </summary>
+        private bool isTutorialArrowShown;
+
         public override void OnRegister() {
             updateScoreAndObjectivesUIHelper.Execute();
             updateMovesUIHelper.Execute();
@@ -82,16 +87,23 @@
                 roundStats.movesCompanionCharged >= settings.companionReminderArrowMovesAmount
             );
 
-            // When the step shows no arrow but the companion condition holds, neither branch runs
-            // and the view keeps its last state; e.g. companion Ready, phase ReceivingInput, 3
-            // charged moves against a setting of 3.
             if (isTutorialArrowVisible)
             {
                 view.Set(true, step.arrowPosition);
+                isTutorialArrowShown = true;
+                return;
             }
-            else if (!isCompanionArrowVisible)
+
+            // An arrow put up here for a tutorial step is stale once the current step shows none,
+            // so it is hidden whatever the companion state. Any other arrow is left alone while the
+            // companion condition holds; e.g. companion Ready, phase ReceivingInput, 3 charged
+            // moves against a setting of 3.
+            bool mustHideArrow = isTutorialArrowShown || !isCompanionArrowVisible;
+
+            if (mustHideArrow)
             {
                 view.Set(false, ArrowPostion.None);
+                isTutorialArrowShown = false;
             }
         }
     }
